A container drawn with the container tool gets its position and size and nothing more. If the user wants a visible box around the grouped objects, which is a common reason to draw a container, they have to add the lines by hand after every drag.

Let the user ask for a frame while drawing: when Shift is held as the drag ends, the new container should have border lines on all four sides. A drag without Shift must give the same container as today. The toolbar button's tooltip should mention the key so that people can find it.

When a drag ends, `TryCreate` copies the four numbers of the rectangle to the component, hands the item to `band.AddObject` and marks the surface as modified. Nothing between the size and the hand-over touches the look of the container, so its border stays as the report library creates it, which is probably with no lines. A container has no content of its own to show, so the user ends up with a region that is hard to see in the finished report until they open some property editor and switch the lines on.

The choice is best made during the gesture that creates the object. A modifier key costs nothing to those who ignore it and needs no new button or setting to keep. Framing every new container would be simpler still, but it would change what every existing drag produces, and a container used only for layout should stay plain. A sticky toggle would need its own state and a place to show it, which is a lot for one property.

I take Shift as the key and test it as a flag, not by equality. With `Keys.Shift` the answer is yes, with `Keys.None` or `Keys.Control` it is no, and with `Keys.Control | Keys.Shift` it is yes again, so another key held by accident does not cancel the frame. `DrawingToolBase` may already give Shift a meaning during a drag, such as constraining the rectangle. I have to check that before settling on the key; if it does, only the `FrameModifier` constant and the hint text need to change.

The key is read when the container is created, through `Control.ModifierKeys`. That means the state at the end of the drag counts, not the state at its start, so a user can still change their mind halfway. The decision itself sits in `IsFrameRequested`, which receives the modifiers as an argument. The global keyboard state is read in one place only, and the rule can be exercised without faking a keyboard.

The frame has to be set before `band.AddObject`, next to the size. The band then receives a finished object, and whatever reacts to the addition or to `SetModified` sees the border already in place. `ApplyFrame` sets only `Border.Lines` to `BorderLines.All`; width, colour and style keep the library's values, because the request is for a visible box and not for a particular design. The position and size are not adjusted for the lines either.

Take a drag that yields left 20, top 5, width 180 and height 25. Under the present lines the component gets exactly those values whether or not Shift is down, and its border is never touched. Under the new lines the same drag without a key gives the same four values and still leaves the border alone. With Shift down at the end the four values are again the same, and `Border.Lines` is `BorderLines.All`. The existing tests draw containers by naming this tool and passing numbers of this sort; with no key pressed they take the plain path.

A shortcut that nobody can discover is of little use, so the toolbar button gets an explicit `ToolTipText`: the help text followed by the hint. At present only `Text` is set there, and Windows Forms normally falls back to it for the tooltip, so the visible difference is the added hint. `Text` and `Name` keep their values, since other code may look the button up by them. The hint is a plain English constant, while the help text comes from a method and is probably localised. That is a small inconsistency I accept for now, and the constant is easy to move to the resources later.

A test should pin `IsFrameRequested` for no key, Shift alone, Ctrl alone and Ctrl with Shift. A second one should call `ApplyFrame` on a fresh container and expect all four lines. A third should draw without a key and confirm that the border equals that of a newly created container, because that is the behaviour people rely on today.

@@ -2,7 +2,8 @@
  * Registers a tool that creates a container object by dragging on the current band. The
  * constructor adds a checkable toolbar button and a Tools menu entry. Both select this instance
  * through SnapHelper.SelectTool. When the drag ends, the base class passes the normalized
- * rectangle to TryCreate.
+ * rectangle to TryCreate. If Shift is held at that moment, the new container also gets border
+ * lines on all four sides. The button's tooltip mentions the key.
  */
 using App.Connections;
 using App.Designer;
@@ -18,6 +19,10 @@
 {
     internal class ContainerTool : DrawingToolBase
     {
+        // The key that asks for a frame around the new container. FrameHint must name the same key.
+        private const Keys FrameModifier = Keys.Shift;
+        private const string FrameHint = " (hold Shift to add a frame)";
+
         public ContainerTool()
         {
             TaggedToolStripButton button = new TaggedToolStripButton();
@@ -29,6 +34,8 @@
             button.Name = UiStrings.BV() + this.GetHelpText();
             button.Size = new Size(34, 36);
             button.Text = this.GetHelpText();
+            // Only the tooltip carries the hint. Text and Name stay the plain help text.
+            button.ToolTipText = this.GetHelpText() + FrameHint;
             button.Click += new System.EventHandler(this.OnToolClick);
             button.CheckOnClick = true;
             // The tag links the toolbar button back to this tool instance.
@@ -48,6 +55,19 @@
             SnapHelper.SelectTool(this);
         }
 
+        // Other modifiers held together with the frame key do not cancel the request.
+        internal static bool IsFrameRequested(Keys modifiers)
+        {
+            return (modifiers & FrameModifier) == FrameModifier;
+        }
+
+        // Turns on the border lines on all four sides. Width, color and style keep the defaults
+        // of the report library.
+        internal static void ApplyFrame(ContainerObject component)
+        {
+            component.Border.Lines = BorderLines.All;
+        }
+
         protected override bool TryCreate(float left, float top, float width, float height)
         {
             DesignSurface surface = SnapHelper.GetActiveSurface();
@@ -65,6 +85,10 @@
             component.Top = top;
             component.Width = width;
             component.Height = height;
+            // The key state at the end of the drag decides. The frame is set before the item
+            // joins the band, so the band receives the finished container.
+            if (IsFrameRequested(Control.ModifierKeys))
+                ApplyFrame(component);
             band.AddObject((IReportComponent)item, false, true);
             surface.SetModified(UiStrings.adH());
             // NotifyChanged runs here, and the true result makes EndInteraction call it a second
